When the global Avalonia resources are updated while the editor holds unsaved edits, those edits go into a single backup. If the user then types something new and another update arrives, the new text replaces the first backup, which is lost without any notice. A backup that is still pending when a later update replaces it should stay available for the life of the view model. The user should be able to cycle through the kept texts as the current backup, and the view should be able to tell how many earlier ones there are. The newest backup stays the one offered first.

The update handler does one protective thing when HasUnsavedCode is true: it assigns CurrentEditorText to UnsavedCodeBackup and sets HasUnsavedCodeBackup to true. There is one slot, and the assignment never looks at what the slot already holds. So the protection works for the first update that interrupts someone and fails quietly on the second. The trace line says a backup is being created, but says nothing about one being overwritten.

A concrete sequence shows it. The user types text A without saving and an update arrives: UnsavedCodeBackup is A and the flag is true. The user leaves that backup alone, types B, and a second update arrives. Under the present lines UnsavedCodeBackup becomes B and the flag is set to true again, so A is gone. Under the new lines B still ends up in UnsavedCodeBackup, but A moves into a list of earlier backups and EarlierBackupCount reads 1. Running the new command then puts A into UnsavedCodeBackup and B into the list.

The simplest alternative is to skip the assignment when a backup is already pending. That only changes which text is lost, and it would drop the more recent one, which is worse. Another is to join old and new text in the one string, but a restored backup would then be two XAML fragments glued together, which the user has to untangle by hand. Keeping UnsavedCodeBackup as it is and putting the displaced text beside it leaves the meaning of the existing property alone, and whatever restores a backup today can go on reading the same place.

For the way back I want the command to act on the backup slot and not on the editor. Writing an earlier text straight into CurrentEditorText could wipe out whatever the user is typing at that moment, which is the very kind of loss this is meant to prevent. By moving the chosen text into UnsavedCodeBackup and raising HasUnsavedCodeBackup, the step stays harmless. The base class probably already offers a way to apply that backup to the editor, and this still has to be checked, but nothing here needs to duplicate it.

Switching must not lose anything either. The command takes the first entry from the list and, if a backup is pending, appends that one at the end. With C current and B, A in the list, one run gives B with A, C behind it, the next gives A with C, B, and the third returns to C with B, A. The user can go round as often as needed. If no backup is pending, because it has been dealt with and the flag cleared, the first entry is promoted and the count drops by one. With an empty list the command does nothing.

The condition for keeping a displaced text needs care. I only keep it when HasUnsavedCodeBackup is true, since a slot whose flag is false holds nothing the user is still being offered. I also skip it when it equals the new backup, because then nothing is being lost. And if the new text already sits among the earlier ones, say because the user brought it back and it was interrupted again, I remove that entry first so the same text does not appear both as the current backup and in the list. These decisions have to be made before UnsavedCodeBackup is assigned, so the call goes directly above that assignment.

For the view I expose a count and a command, not the collection. An update message may well arrive on a thread other than the UI thread, and a bound observable collection in WPF is touchy about being changed from elsewhere. A plain list with an integer property raised through SetProperty, as CanTestCode already does, notifies in the same manner as the properties around it. For the same reason the command has no can-execute condition; a view can hide or disable its button on the count.

I set no upper limit on the list. An entry appears only when a person has typed unsaved text and an update has then interrupted it while another backup was pending, so it grows slowly and lives only as long as the view model. A limit would bring back silent loss, only later.

The constructor keeps its parameters, and the command is created before the message handler is registered, so the instance is complete when the first message can reach it. ViewModelRegisterService only adds this type to its lists by typeof, so it needs nothing new. A button still has to be bound in the view before users see the feature.

A test should pin down the A then B sequence, including the count of 1 and the swap after running the command. It should also cover a single interruption, which must leave the count at 0, two interruptions with identical text, which must also leave it at 0, a run with an empty list, and a run with the flag cleared, after which the promoted text is pending and the count is one lower.

@@ -6,6 +6,11 @@
  * backing up any unsaved edits. CleanUp removes that subscription, so it should be called when the
  * view model is discarded; until then the instance keeps receiving update messages.
  */
+/*
+ * A pending backup that a later update message replaces is not dropped. It moves to a list of
+ * earlier backups, from which SwitchToEarlierBackupCommand can make it the current backup again.
+ */
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using SiMon_Classes;
 using RenreNo.WPF.Business.Visual;
@@ -30,10 +35,18 @@
     private const string _GlobalResourcesHelperText = "<!-- Add global resources specifically for avalonia schemas into this file -->\r\n\r\n";
     
     private bool _CanTestCode = false;
+
+    /// <summary>
+    /// Backups that were replaced by a later one, the next one to bring back first. The text in
+    /// UnsavedCodeBackup is not part of this list.
+    /// </summary>
+    private readonly List<string> _EarlierBackups = new();
+    private int _EarlierBackupCount = 0;
     
     public AvaloniaResourcesViewModel(DevOpsCache cache, IMessageService messageService, ILogger logger) 
         : base(cache, messageService, logger)
     {
+        SwitchToEarlierBackupCommand = new RelayCommand(SwitchToEarlierBackup);
         RegisterViewModelMessageHandler();
     }
     
@@ -58,6 +71,8 @@
         Trace.TraceInformation("Updating global avalonia resource code.");
         if (HasUnsavedCode)
         {
+            // Must run first, because the next line overwrites the previous backup.
+            KeepReplacedBackup(CurrentEditorText);
             UnsavedCodeBackup = CurrentEditorText;
             HasUnsavedCodeBackup = true;
             Trace.TraceInformation("Creating a backup of the current editor text, since there have been unsaved changes.");
@@ -67,6 +82,53 @@
         HasUnsavedCode = false;
     }
     
+    /// <summary>
+    /// Number of earlier backups that SwitchToEarlierBackupCommand can still bring back.
+    /// </summary>
+    public int EarlierBackupCount
+    {
+        get => _EarlierBackupCount;
+        private set => SetProperty(ref _EarlierBackupCount, value);
+    }
+
+    /// <summary>
+    /// Makes the next earlier backup the current one. The editor text is left alone.
+    /// </summary>
+    public IRelayCommand SwitchToEarlierBackupCommand { get; }
+
+    /// <summary>
+    /// Saves the pending backup, if there is one, before newBackup takes its place. No text is held
+    /// both as the current backup and as an earlier one.
+    /// </summary>
+    private void KeepReplacedBackup(string newBackup)
+    {
+        _EarlierBackups.Remove(newBackup);
+        if (HasUnsavedCodeBackup && UnsavedCodeBackup != newBackup)
+        {
+            _EarlierBackups.Insert(0, UnsavedCodeBackup);
+        }
+        EarlierBackupCount = _EarlierBackups.Count;
+    }
+
+    private void SwitchToEarlierBackup()
+    {
+        if (_EarlierBackups.Count == 0)
+        {
+            return;
+        }
+
+        string earlierBackup = _EarlierBackups[0];
+        _EarlierBackups.RemoveAt(0);
+        // A pending backup goes to the end, so repeated switching cycles through all of them.
+        if (HasUnsavedCodeBackup)
+        {
+            _EarlierBackups.Add(UnsavedCodeBackup);
+        }
+        UnsavedCodeBackup = earlierBackup;
+        HasUnsavedCodeBackup = true;
+        EarlierBackupCount = _EarlierBackups.Count;
+    }
+
     public override bool CanTestCode
     {
         get => _CanTestCode;
